A Gastromech tap-active state always carries its time-without-interaction count over from its previous visit. A state that wants each visit to begin with a fresh idle count has to clear it by hand. Let a state choose at construction to start every visit from zero, keeping today's carry-over as the default.

Today `TimeWithoutInteraction` is cleared in only two ways: a grouped tap arriving through `GetTapAction`, or a subclass zeroing it itself. `SetStartValues`, which `OnEnter` runs on every entry, resets `IsStateActive` and `wasTapped` but leaves the idle count alone. The field comment says so outright: the count carries over between visits. Subclasses probably add to this count in their own updates to decide when to idle out. Any subclass that wants a clean count per visit must repeat the reset in its own entry code.

I want the choice made once, at construction, and carried out by the base class in the same place it already resets per-visit state. Adding a `bool resetTimeWithoutInteractionOnEnter = false` parameter to the constructor does this. Existing subclasses pass four arguments, and with the default they compile and behave exactly as now. I am not making the reset unconditional. The comment documents the carry-over as intended, and some subclass may rely on it. A protected virtual hook is also possible, but it would be heavier than a flag that only needs to be read once per entry. The flag is stored in a private readonly field, and `SetStartValues` zeroes the count when it is set.

Ordering matters. `OnEnter` calls `Subscribe` and then `SetStartValues`. A subclass that calls `base.OnEnter()` and then sets its own start values still runs its code after the reset, so a subclass that seeds the count with a non-zero value keeps that value. `wasTapped` still resets only in `SetStartValues`, so its comment stays true. The `TimeWithoutInteraction` comment changes to name the new way the count can be cleared.

Example: suppose a visit ends with `TimeWithoutInteraction` at 4 and the state is entered again. With the flag false, which is the default and today's only behaviour, the new visit starts at 4. With the flag true, it starts at 0. A grouped tap still zeroes the count in both cases. A test should check both values on re-entry, and that a subclass writing the count after `base.OnEnter()` keeps its own value.

@@ -27,15 +27,22 @@
     /// </summary>
     protected bool wasTapped;
     /// <summary>
-    /// Not reset on entry, so the count carries over between visits; only a grouped tap or a
-    /// subclass clears it.
+    /// By default not reset on entry, so the count carries over between visits; only a grouped tap,
+    /// a subclass, or an entry with resetTimeWithoutInteractionOnEnter set clears it.
     /// </summary>
     protected float TimeWithoutInteraction;
 
+    /// <summary>
+    /// When true, every entry starts TimeWithoutInteraction from zero instead of the previous visit's count.
+    /// </summary>
+    private readonly bool resetTimeWithoutInteractionOnEnter;
+
     public GastromechTapActiveState(GastromechController parent, UnityAction goToDifferentState,
-        SpineContainer gastromechSpine, GastromechActionChooser gastromechActionChooser) : base(parent)
+        SpineContainer gastromechSpine, GastromechActionChooser gastromechActionChooser,
+        bool resetTimeWithoutInteractionOnEnter = false) : base(parent)
     {
         this.goToDifferentState = goToDifferentState;
+        this.resetTimeWithoutInteractionOnEnter = resetTimeWithoutInteractionOnEnter;
         tapManager = new MultitapManager(0.3f);
         gastromechTapManager = new GastromechTapManager(gastromechActionChooser, tapManager);
         AnimationPlayer = new PetAnimationPlayer(gastromechSpine);
@@ -60,6 +67,10 @@
     {
         IsStateActive = true;
         wasTapped = false;
+        if (resetTimeWithoutInteractionOnEnter)
+        {
+            TimeWithoutInteraction = 0;
+        }
     }
 
     public override void OnUpdate()
